Log records can only be serialized one at a time and only in the compact form, which makes them awkward to export for a person to read. Everything lands on one line, and letters outside ASCII turn into escape codes. A batch of script logs, script HTTP trace logs or HTTP logs has no declared entry of its own either. We want callers to be able to write such batches, and to choose an indented form with readable letters for any type the context already covers. Output and parsing for existing callers must stay exactly as they are.

The context declares `ScriptLog`, `ScriptHttpTraceLog` and `HttpLog` as single roots, and the class body is empty, so all a caller has is what the generator produces: the `Default` instance and one typed property per known type. Nothing here asks for indentation or sets an encoder. The output is therefore compact and goes through the library's default escaping, which is right for payloads and storage but poor for an export that somebody opens in an editor.

A caller cannot easily fix this from outside. The `JsonSerializer` overloads that take typed metadata, such as `Default.ScriptLog`, take no separate options, because the layout belongs to the options the context is bound to. A caller who wants indentation has to build another context instance, and one built from fresh options would lose the converters and the case-insensitive matching declared by the attribute. That knowledge belongs beside the attribute, so the second instance should be offered here.

The other half is batches. The comment above the roots already warns that an unlisted type fails at runtime and that a generic entry covers only its closed form. A sequence of log records is such a closed form. Unless one happens to be reachable through a member of another root, which `TraceLogs` may or may not provide, the context has no metadata for it. I add `IReadOnlyCollection` roots for the three record types. If one is already reachable, declaring it again as a root is harmless, since the generator emits each type once. A list or an array can be passed where that interface is expected, so callers need no conversion.

For the readable form I copy `Default.Options`, switch on `WriteIndented`, set an encoder and pass the copy to the context constructor that takes options. Copying carries over the converters and the name matching, so a converter added to the attribute later reaches both instances without a second list to maintain. Setting `WriteIndented` in the attribute would be shorter, but it would change the text every present caller gets. A second context class would need the roots and converters repeated, and the two lists would drift apart.

The encoder needs some care. `JavaScriptEncoder.Create(UnicodeRanges.All)` lets letters of the basic plane through but still escapes the characters that matter inside HTML. The relaxed encoder would read slightly better, yet an export may end up embedded in a page, so I keep the stricter choice. Take a string value `Größe < 5`. Through `Default` it is written as `"Gr\u00F6\u00DFe \u003C 5"`; through the new instance it is `"Größe \u003C 5"`. Characters beyond the basic plane, emoji for instance, remain escaped as surrogate pairs. Line breaks inside a message stay as `\n`, as JSON requires. Both spellings parse back to the same string.

For the layout, consider a batch of two script logs. At present the declared roots give the caller only `ScriptLog`, so the two have to be written separately and joined by hand. With the new root, `Default.IReadOnlyCollectionScriptLog` yields one compact array, and the same property on `Readable` yields an array whose records and members sit on their own indented lines. An empty batch is `[]` in both.

Initialization order is the trap. The class is partial, and the generator puts its own static members in other files. C# does not define the order of static field initializers across the files of a partial class, so a plain static field built from `Default.Options` could run while `Default` is still null. I put the instance in a small nested class instead. Its initializer reads `Default`, which forces the outer class to finish its static setup first, and the runtime guarantees it runs once even when several threads ask together. As a side benefit, programs that never export don't build the second instance.

Existing callers are unaffected. Module loading deserializes through `Default.ModuleDto`, and the additional environment information is read through `Default.EnvironmentClientResponse`; both properties remain, bound to the same options. Modifying the copy does not touch the originals, and the context constructor rebinds only the options it is given. The comments need updating too, because they should now tell a reader that there are two instances and which one is for stored or transmitted data.

Tests should write the same record through both instances, check that `Default` stays on one line, and check that both texts read back to equal values. One should pin the `Größe < 5` escaping on each side. Another should write an empty and a two-record batch for each of the three log types. A last one should touch `Readable` before anything else uses the context, in a fresh process, to cover the initialization order. Comparisons of indented text should normalize line endings, since those can follow the platform.

@@ -3,23 +3,30 @@
  * stored entities, contract DTOs and log records, and sets the options that all of their generated
  * serializers share. Each JsonSerializable attribute makes the source generator emit metadata for
  * that type and for the types reachable from its members, so serialization runs from that
- * metadata. The class is partial so the generator can add its members. The warning suppressions
+ * metadata. The class is partial so the generator can add its members. Besides the generated
+ * Default instance it offers Readable, which shares the roots, the converters and the name
+ * matching but writes indented text for exports that a person opens. The warning suppressions
  * cover the whole file and are restored at its end.
  */
 #pragma warning disable CS0162, CS0219, CS0618, CS1573, CS8019, CS8600, CS8601, CS8602, CS8603, CS8604, CS8605, CS8613, CS8614, CS8615, CS8619, CS8620, CS8631, CS8762, CS8765
 #nullable disable annotations
 
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace Client.Core
 {
     // A type must be listed here or be reachable from a listed type to be serialized through this
     // context; asking the context for an unlisted type fails at runtime. Generic entries cover
-    // only the closed form shown, such as ResponseContainerDto of AppPackageDto. With
+    // only the closed form shown, such as ResponseContainerDto of AppPackageDto. For the same
+    // reason a batch of log records has its own entry next to the single record; a list or an
+    // array of records can be passed where IReadOnlyCollection is expected. With
     // PropertyNameCaseInsensitive, a payload key "userId" or "USERID" binds to the same property
     // on read, and written names stay unchanged. The listed converters apply to every property of
-    // their target type across all these roots.
+    // their target type across all these roots, in Default and in Readable alike.
     [JsonSerializable(typeof(ClientState))]
     [JsonSerializable(typeof(Client.Core.Execution.JobStates))]
     [JsonSerializable(typeof(Client.Core.Storage.RemoteCachedState))]
@@ -37,6 +44,9 @@
     [JsonSerializable(typeof(Client.Core.Logging.ScriptHttpTraceLog))]
     [JsonSerializable(typeof(Client.Core.Contract.TraceLogs))]
     [JsonSerializable(typeof(Client.Core.Contract.HttpLog))]
+    [JsonSerializable(typeof(IReadOnlyCollection<Client.Core.Logging.ScriptLog>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<Client.Core.Logging.ScriptHttpTraceLog>))]
+    [JsonSerializable(typeof(IReadOnlyCollection<Client.Core.Contract.HttpLog>))]
     [JsonSerializable(typeof(Client.Glossary.PreloadResourceId))]
     [JsonSerializable(typeof(Client.Core.Storage.QueuedExecutionGroupEntity))]
     [JsonSerializable(typeof(Engine.Scripting2.Runtime.Lib.LocalStorage.Entry))]
@@ -76,6 +86,30 @@
         })]
     public partial class ClientCoreJsonContext : JsonSerializerContext
     {
+        // Writes the same data as Default, laid out for a person: indented, with letters outside
+        // ASCII kept as they are. Use Default for anything that is stored or sent; text written by
+        // either instance can be read by both.
+        public static ClientCoreJsonContext Readable => ReadableHolder.Instance;
+
+        // Starts from a copy of the Default options, so that converters and name matching declared
+        // on this class carry over. The encoder still escapes characters that are special in HTML.
+        private static JsonSerializerOptions CreateReadableOptions()
+        {
+            return new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+                Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+            };
+        }
+
+        // Default is initialized in a generated part of this class, and the order of static
+        // initializers across parts is undefined. A static field here could see Default as null;
+        // a nested class runs its initializer only after Default has been set.
+        private static class ReadableHolder
+        {
+            internal static readonly ClientCoreJsonContext Instance =
+                new ClientCoreJsonContext(CreateReadableOptions());
+        }
     }
 }
 
